The project picker shows every project the catalogue scan returns and offers no way to narrow the list. Someone with dozens of similarly named projects has to scroll and read rows to find one.

Add a search field above the list that filters as the user types, ignoring case, by name, project id and folder path. Several words must all match. The hint should say how many projects are shown out of the total. The selection should survive typing while its row is still shown, a lone match should be selected, and the selected row should be in view. With an empty search, rows, hint texts and preselection stay as today.

RefreshList does everything in one pass today. It clears the ListView, makes sure the catalogue root exists, calls LocalProjectCatalog.Scan(null, 4), loads the session to learn the current workspace, and adds one row per project. The row whose root equals the current workspace is preselected and coloured. The hint then shows the number of items and the root path, or guidance text when there are none.

The gap is that nothing sits between the scan result and the rows. Every project returned becomes a row, and the scan result lives only in the local variable items, so nothing can show part of it later. With five projects that is fine. With sixty, where many names start with the same word, the user reads down the list by eye, and the only help is the colour on the workspace that is already open.

The simplest way to filter would be to call RefreshList from the text box's change event and skip rows there. I don't want that, because each keystroke would then touch the disk: the directory call, the scan, which probably walks folders up to four levels deep, and a session load. On a network drive that would make typing stutter. So I split the method. RefreshList keeps the reading part and stores its result in fields, and a new ShowProjects builds rows from what was last read.

The other route is to hide rows that don't match, but ListView has no per-item visibility, so rows have to be removed and added again anyway. Rebuilding them inside BeginUpdate and EndUpdate, as the code does already, is the natural fit, and a few hundred rows should be cheap compared with a scan.

The matching rule needs some care. I split the text on whitespace and require each word to occur somewhere in the display name, the project id or the path, in any order and without regard to case. A single substring test over the whole text would fail for someone who remembers two fragments that are not adjacent. An empty or blank box gives no words, so every project passes and the list looks as it does now.

The path brings a trap. Projects found under the catalogue root all carry that root as a prefix, so any fragment of it would match all of them and the search would appear broken. I therefore cut ProjectsRoot off the front of the path before testing it. A project that lives elsewhere keeps its whole path, which is right, because there the location does tell it apart. The path column still shows the full root.

Take a catalogue at D:\cpq with three projects named "Шкаф 600", "Шкаф 800" and "Стол 800", in folders a1, a2 and b1, with ids p1, p2 and p3 and no current workspace. The present code shows three rows and the hint "3 проект(ов) · D:\cpq", and there is nowhere to type. With the search field, "шкаф 8" splits into "шкаф" and "8". Only "Шкаф 800" contains both, so one row remains, it becomes selected, and the hint reads "Показано 1 из 3 · D:\cpq".

In the same catalogue, typing "cpq" gives no rows and "Показано 0 из 3 · D:\cpq", because the only place that text occurs is the shared root. Without the prefix cut it would have matched all three. Clearing the box brings back three rows and "3 проект(ов) · D:\cpq", exactly the wording used now.

Selection is the part most likely to go wrong. Opening a project probably relies on _selected, and that field follows the list's selection event. I don't trust Items.Clear to raise that event, so a project filtered out of view could stay in _selected and be opened although nobody sees it. ShowProjects therefore sets _selected to null right after clearing, and selecting a row once the rows are in place fills it again through the event.

Which row to select follows a short order. The row that was selected before the keystroke wins if it is still shown. Otherwise the current workspace's row is taken, which is today's preselection. Otherwise, if a search leaves exactly one row, that one is selected, since the user has in effect named it. I tie this last rule to a non-empty search, because a catalogue holding a single project is not preselected now and should not start to be. A lone match stays selected when the text is widened again, which seems acceptable as it is plainly highlighted.

Since rows move as the filter changes, the selected one could end up below the visible part. I call EnsureVisible on it, so what would be opened is always on screen. On first show this also scrolls to the current workspace in a long list, a small visible difference that I think is wanted. RefreshList passes null as the root to keep, so pressing refresh goes back to preselecting the current workspace, as it does today, and any text in the search box stays in force.

The split also changes the order of work. At present the rows are cleared and BeginUpdate is called before the scan, so an exception from the scan leaves an empty list whose EndUpdate never runs. With the reading done first, the same exception still leaves the method, but the old rows remain intact. I keep the Path.GetFullPath comparison inside the loop, so a malformed saved root still causes no trouble when there are no projects at all.

The layout depends on docking order: controls added later take their edges first. The search bar goes in directly after the filling list, which puts it under the header and the hint and leaves the list the remainder. That position should also keep the list first in the tab order, so initial focus probably stays where it is. For the comparison I use IndexOf with a StringComparison, because the Contains overload that takes one may be missing on the desktop framework the add-in probably targets. The scan result is copied into a List, which works for whatever enumerable type Scan returns.

The SolidWorks commands and the capture panel reach this dialog through EnsureSelected, and neither its signature nor its result is involved, so callers get what they get now. A test should pin down the matching: two words in either order, mixed case in Cyrillic, a match on the id only, a match on a folder name under the root, and no match on the root itself. By hand I would check that hiding the selected row leaves nothing stale to open, and that an empty search reproduces today's hint and preselection.

@@ -2,12 +2,14 @@
  * Shows a list of local project folders, lets the user pick one from the list or browse to a
  * folder, and opens it as the desktop session's workspace. EnsureSelected is the static entry
  * point: it reuses the saved session when that session is complete and no flag asks for the
- * picker, and otherwise shows the dialog. The list is rebuilt on Load and on Refresh from the
- * project catalogue, with the current workspace highlighted. Both the Open button and
+ * picker, and otherwise shows the dialog. The project catalogue is read on Load and on Refresh;
+ * typing in the search box narrows what has already been read, without another scan. The current
+ * workspace is highlighted. Both the Open button and
  * double-clicking go through ApplyAndClose, which sets DialogResult to OK only after the session
  * has opened the project.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
 {
     private readonly ListView _list;
     private readonly Label _hint;
+    private readonly TextBox _filter;
+    /// <summary>
+    /// Everything the last catalogue scan returned; the list shows the part that matches the search.
+    /// </summary>
+    private List<LocalProjectInfo> _projects = new();
+    /// <summary>Workspace root of the saved session, as read together with the last scan.</summary>
+    private string? _currentRoot;
     /// <summary>
     /// Kept in step with the list's selection, and also set to a project picked through the folder
     /// browser.
@@ -84,6 +93,31 @@
                 : null;
         };
 
+        _filter = new TextBox
+        {
+            Dock = DockStyle.Fill,
+            Font = new Font("Segoe UI", 9.5f),
+        };
+        _filter.TextChanged += (_, _) => ShowProjects(_selected?.Root);
+
+        var filterLabel = new Label
+        {
+            Dock = DockStyle.Left,
+            Width = 60,
+            TextAlign = ContentAlignment.MiddleLeft,
+            ForeColor = Color.FromArgb(87, 83, 78),
+            Text = "Поиск:",
+        };
+
+        var filterBar = new Panel
+        {
+            Dock = DockStyle.Top,
+            Height = 36,
+            Padding = new Padding(16, 4, 16, 6),
+        };
+        filterBar.Controls.Add(_filter);
+        filterBar.Controls.Add(filterLabel);
+
         var buttons = new Panel
         {
             Dock = DockStyle.Bottom,
@@ -125,8 +159,10 @@
         };
 
         // The filling list is added first, so the header and hint docked to the top and the button
-        // panel docked to the bottom take their edges before the list fills what remains.
+        // panel docked to the bottom take their edges before the list fills what remains. The
+        // search bar comes right after the list, so it docks below the hint.
         Controls.Add(_list);
+        Controls.Add(filterBar);
         Controls.Add(buttons);
         Controls.Add(_hint);
         Controls.Add(header);
@@ -188,15 +224,58 @@
 
     private void RefreshList()
     {
-        _list.BeginUpdate();
-        _list.Items.Clear();
         // Created before scanning so that the catalogue root exists even on the first run.
         Directory.CreateDirectory(LocalProjectCatalog.ProjectsRoot);
         var items = LocalProjectCatalog.Scan(null, 4);
-        var current = DesktopSession.Load().WorkspaceRoot;
-
-        foreach (var p in items)
-        {
+        _currentRoot = DesktopSession.Load().WorkspaceRoot;
+        _projects = new List<LocalProjectInfo>(items);
+        ShowProjects(null);
+    }
+
+    /// <summary>
+    /// True when every word occurs in the name, the id or the path. The catalogue root is left out
+    /// of the path, because it is common to the projects under it and would match them all.
+    /// </summary>
+    private static bool Matches(LocalProjectInfo project, string[] words)
+    {
+        var path = project.Root;
+        var catalogRoot = LocalProjectCatalog.ProjectsRoot;
+        if (path.StartsWith(catalogRoot, StringComparison.OrdinalIgnoreCase))
+            path = path.Substring(catalogRoot.Length);
+
+        foreach (var word in words)
+        {
+            if (!ContainsWord(project.DisplayName, word)
+                && !ContainsWord(project.ProjectId, word)
+                && !ContainsWord(path, word))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool ContainsWord(string? text, string word) =>
+        text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Rebuilds the rows from the last scan, leaving out what the search does not match. Selects
+    /// the row for keepRoot, else the current workspace, else the only match of a search.
+    /// </summary>
+    private void ShowProjects(string? keepRoot)
+    {
+        var words = _filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        ListViewItem? keptRow = null;
+        ListViewItem? currentRow = null;
+
+        _list.BeginUpdate();
+        _list.Items.Clear();
+        // Reset by hand, so that a project filtered out of the list cannot stay selected unseen.
+        _selected = null;
+
+        foreach (var p in _projects)
+        {
+            if (!Matches(p, words))
+                continue;
+
             var row = new ListViewItem(p.DisplayName);
             row.SubItems.Add(string.IsNullOrWhiteSpace(p.ProjectId) ? "—" : p.ProjectId);
             row.SubItems.Add(p.HasDb ? "да" : "нет");
@@ -204,22 +283,36 @@
             row.Tag = p;
 
             // Paths are compared in full form and without regard to case; the row for the current
-            // workspace is preselected and drawn in a different colour.
-            if (!string.IsNullOrWhiteSpace(current)
-                && string.Equals(Path.GetFullPath(current), p.Root, StringComparison.OrdinalIgnoreCase))
+            // workspace is drawn in a different colour.
+            if (!string.IsNullOrWhiteSpace(_currentRoot)
+                && string.Equals(Path.GetFullPath(_currentRoot), p.Root, StringComparison.OrdinalIgnoreCase))
             {
-                row.Selected = true;
+                currentRow = row;
                 row.ForeColor = Color.FromArgb(180, 83, 9);
             }
+            if (string.Equals(keepRoot, p.Root, StringComparison.OrdinalIgnoreCase))
+                keptRow = row;
 
             _list.Items.Add(row);
         }
 
         _list.EndUpdate();
-        _hint.Text = $"{items.Count} проект(ов) · {LocalProjectCatalog.ProjectsRoot}";
+
+        var toSelect = keptRow ?? currentRow;
+        if (toSelect == null && words.Length > 0 && _list.Items.Count == 1)
+            toSelect = _list.Items[0];
+        if (toSelect != null)
+        {
+            toSelect.Selected = true;
+            toSelect.EnsureVisible();
+        }
+
+        _hint.Text = words.Length == 0
+            ? $"{_projects.Count} проект(ов) · {LocalProjectCatalog.ProjectsRoot}"
+            : $"Показано {_list.Items.Count} из {_projects.Count} · {LocalProjectCatalog.ProjectsRoot}";
         // When there are no projects, the count and path text is replaced with guidance on how to
         // create or open a project.
-        if (items.Count == 0)
+        if (_projects.Count == 0)
             _hint.Text = $"Нет локальных проектов. Создайте в CAD (вкладка Проект) или откройте папку с project.lfw.db.";
     }
 
